When one child of an entity group throws while being attached, removed, detached, disposed or copied into, the group is left half-changed and the error does not say which child failed. Disposing or detaching should always reach every child and empty the group, then report all child failures together as one aggregate error. A failed add should not leave the child in the list, and a failed remove should keep it at its old position. Every such error should name the child and the group and carry the original exception inside, even though callers will then see a different exception type.

The group promises that its list and each child's Parent link stay in step. That holds as long as every child behaves. The Parent setter, Dispose and Copy all run code that belongs to the child, though, and none of the places calling them allows for an exception. When one escapes, the group stays in whatever state it had reached, and the message says nothing about where in the tree it happened.

Dispose is the worst case. It walks this.children, clears Parent on each child, disposes it, and only after the loop calls Clear. If a child throws in the middle, the loop ends there, the later children are neither unlinked nor disposed, and Clear never runs. The children already disposed are still in the list, so a second Dispose on the group would dispose them again.

Take a group named Scene with children A, B and C, where B throws an IOException with the text "disk busy" from its Dispose. Today A is disposed, B is unlinked but failed, C still points at Scene and is never disposed, and the list still holds all three. The caller gets "disk busy" with no hint that B was involved. What I want is for A, B and C all to be unlinked and have Dispose called, the list to be empty, and the caller to get one error containing "Failed to dispose child 'B' of group 'Scene': disk busy".

DetachChildren has the same shape without the disposal: a Parent setter that throws stops the loop, and Clear is skipped. Since the two walks differ only in whether the child is disposed, I put them in one private method, ReleaseChildren, with a flag. Within it, unlinking and disposing are guarded separately, so a child whose Parent cannot be cleared still gets disposed. The order for each child stays unlink first, then dispose.

For reporting I choose AggregateException, because several children can fail in one walk and keeping only the first would hide the rest. I considered rethrowing the lone original when there is just one failure, but then a caller would have to handle two shapes depending on how many children misbehaved. Always throwing the aggregate, and only when something has failed, is easier to rely on. A walk without failures throws nothing.

There is a second way for the walk to break. The loops enumerate the live list, so a child that calls back and removes itself while being disposed makes the next step of the foreach throw because the collection has changed. Walking a copy made with ToArray avoids that. A plain copy would bring its own trap: a sibling taken out during the walk, and perhaps given to another group, would still have its Parent cleared. So I check that each child is still in the list before touching it. That makes the walk quadratic, which I accept for lists that are probably short.

Add puts the child in the list before it sets Parent. If the setter throws, the caller sees a failure, yet the child is a member. A retry would then find the type name already present and get false, which is misleading. Taking the child out again before throwing makes a failed Add mean what it says. I could set Parent before adding instead, but a setter that looks at its new parent would then find itself absent, so I keep the existing order and undo it on failure.

Remove has the mirror problem. The child leaves the list first, and if clearing Parent then throws, it is outside the list while its link may still point here. I find the index, remove at that index, and on failure insert the child back there. Appending it would be simpler, but enumeration order would change after an operation that did not succeed. The index is capped at the current count in case the setter shrank the list meanwhile. For a child that is not in the list the result is still false, and its Parent is still untouched.

None of this can repair the child itself. If a Parent setter assigns its field and then throws, the link keeps the new value, and the group has no sound way to correct it, because the only tool is the same setter that just failed. The group can guarantee its own list and an honest report, and I limit the promise to that.

Copy differs in that I do not want it to carry on past a failure. It stops at the first child that throws today, and children handled earlier keep their copied values. I leave that alone, since continuing would spread a partial copy further. What is missing is the name. I wrap the exception from target.Copy so that a failure in a child Rect of a group Layer, itself a child of Scene, reads "Failed to copy into child 'Layer' of group 'Scene': Failed to copy into child 'Rect' of group 'Layer': bad width". Today the same case gives only "bad width".

The wrapper is an InvalidOperationException built in one place, with the original as its inner exception. For the names I call GetTypeName on both the child and the group rather than reading the name field, because some derived classes, the widgets and Session among them, override GetTypeName. That call could itself throw on an object whose disposal has just failed, and losing the real error to that would be silly, so there is a fallback to the runtime type's full name.

The visible cost is the exception type. Code that catches, say, an IOException around Dispose or Copy will no longer match and has to look at the inner exceptions. Keyframe, JsonProperty, ExpressionNode and others derive from this class, so I should check whether anything near them catches specific types from these calls. Signatures and return values do not change, and calls such as Add(Cells) or Add(Parameters) behave as before when nothing throws.

An exception from base.Dispose still escapes before any child is touched. That call belongs to the base class and is not a child failure, so I leave it out. The comment at the top describes what the group guarantees, so it should now also mention failures, and the summary on DetachChildren needs to say that its errors arrive after the list has been emptied.

Tests should use a small fake child that can throw on request from its Parent setter, Dispose or Copy. With three children and the middle one failing to dispose, I would assert that all three were asked to dispose, that Count is 0, and that the aggregate holds one inner error naming the child and the group. For Add, Count should be unchanged and a retry with a healthy child of the same type name should return true. For Remove, the enumeration order should match the order before the call. One more case should have a child remove itself from the group during disposal and expect no exception at all.

@@ -3,6 +3,8 @@
  * each child's Parent link in step when children are added, removed, detached or disposed. Get
  * finds a child by type name. Copy uses that lookup to copy a source group's children into
  * matching children already present here, and ignores source children without a match.
+ * An exception thrown by a child is reported with the names of the child and the group. A failed
+ * Add or Remove leaves the list as it was; Dispose and DetachChildren always empty it.
  */
 using Containers;
 using Data2;
@@ -45,19 +47,9 @@
 		public override void Dispose()
 		{
 			base.Dispose();
-		    Data2.IChildNode childNode;
 			// Each child is unlinked from this group before it is disposed, and the list is
-			// emptied afterwards.
-			foreach(Data2.ICopyable child in this.children)
-			{
-				childNode = child as Data2.IChildNode;
-				if(childNode != null)
-				{
-					childNode.Parent = null;
-				}
-				child.Dispose();
-			}
-			this.children.Clear();
+			// emptied afterwards, even when some of the children fail.
+			this.ReleaseChildren(true);
 		}
 
 		public override Data2.ICopyable Copy(Data2.ICopyable source)
@@ -79,7 +71,14 @@
 						target = this.Get(sourceChild.GetTypeName());
 						if(target != null)
 						{
-							target.Copy(sourceChild);
+							try
+							{
+								target.Copy(sourceChild);
+							}
+							catch(System.Exception error)
+							{
+								throw this.ChildFailure("copy into", target, error);
+							}
 						}
 					}
 				}
@@ -117,31 +116,113 @@
 			childNode = child as Data2.IChildNode;
 			if(childNode != null)
 			{
-				childNode.Parent = this;
+				try
+				{
+					childNode.Parent = this;
+				}
+				catch(System.Exception error)
+				{
+					// A child that could not be linked must not stay in the list.
+					this.children.Remove(child);
+					throw this.ChildFailure("attach", child, error);
+				}
 			}
 			return true;
 		}
 
 		public virtual bool Remove(Data2.ICopyable child)
 		{
-			bool removed;
-			removed = this.children.Remove(child);
+			int index;
+			index = this.children.IndexOf(child);
 			// The Parent link is cleared only when the child was actually in the list.
-			if(removed)
-			{
-			    Data2.IChildNode childNode;
-				childNode = child as Data2.IChildNode;
-				if(childNode != null)
-				{
-					childNode.Parent = null;
-				}
-			}
-			return removed;
+			if(index < 0)
+			{
+				return false;
+			}
+			this.children.RemoveAt(index);
+			try
+			{
+				Unlink(child);
+			}
+			catch(System.Exception error)
+			{
+				// A child that could not be unlinked goes back to its old position.
+				this.children.Insert(System.Math.Min(index, this.children.Count), child);
+				throw this.ChildFailure("detach", child, error);
+			}
+			return true;
 		}
 
 		public virtual bool Contains(Data2.ICopyable child)
 		{
 			return this.children.Contains(child);
+		}
+
+		private static void Unlink(Data2.ICopyable child)
+		{
+		    Data2.IChildNode childNode;
+			childNode = child as Data2.IChildNode;
+			if(childNode != null)
+			{
+				childNode.Parent = null;
+			}
+		}
+
+		private static string TypeNameOf(Data2.ICopyable entity)
+		{
+			try
+			{
+				return entity.GetTypeName();
+			}
+			catch(System.Exception)
+			{
+				// The name is only wanted for a message and must not hide the real error.
+				return entity.GetType().FullName;
+			}
+		}
+
+		private System.InvalidOperationException ChildFailure(string action, Data2.ICopyable child, System.Exception error)
+		{
+			return new System.InvalidOperationException(string.Format("Failed to {0} child '{1}' of group '{2}': {3}", action, TypeNameOf(child), TypeNameOf(this), error.Message), error);
+		}
+
+		private void ReleaseChildren(bool disposeChildren)
+		{
+			System.Collections.Generic.List<System.Exception> failures;
+			failures = new System.Collections.Generic.List<System.Exception>();
+			// A child may change the list while it is released, so a copy is walked and
+			// children that have left the list in the meantime are skipped.
+			foreach(Data2.ICopyable child in this.children.ToArray())
+			{
+				if(!this.children.Contains(child))
+				{
+					continue;
+				}
+				try
+				{
+					Unlink(child);
+				}
+				catch(System.Exception error)
+				{
+					failures.Add(this.ChildFailure("detach", child, error));
+				}
+				if(disposeChildren)
+				{
+					try
+					{
+						child.Dispose();
+					}
+					catch(System.Exception error)
+					{
+						failures.Add(this.ChildFailure("dispose", child, error));
+					}
+				}
+			}
+			this.children.Clear();
+			if(failures.Count > 0)
+			{
+				throw new System.AggregateException(string.Format("Group '{0}' was emptied, but {1} failure(s) occurred while releasing its children.", TypeNameOf(this), failures.Count), failures);
+			}
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -156,21 +237,11 @@
 
 		/// <summary>
 		/// Unlike Dispose, this empties the list and clears Parent links without disposing the
-		/// children.
+		/// children. Failures of single children are thrown together once the list is empty.
 		/// </summary>
 		public void DetachChildren()
 		{
-		    Data2.IChildNode childNode;
-			childNode = null;
-			foreach(Data2.ICopyable child in this.children)
-			{
-				childNode = child as Data2.IChildNode;
-				if(childNode != null)
-				{
-					childNode.Parent = null;
-				}
-			}
-			this.children.Clear();
+			this.ReleaseChildren(false);
 		}
 
 		private sealed class TypeNameFilter
